Every 2D Toolkit round ("1", "3", "1Ab", "4Ab") builds the Medicine button with its tutorial switched on, and there is no way to turn it off. Scripted runs and replays should be able to build these rounds without the tutorial, while today's behaviour stays the default.

Tk2dHud turns the Medicine object that Player made into a button. It attaches UseMedecine and a MedicineTutorial, and it ends with use.medTutor.tutorActive = true. That value is fixed, so every round built through Tk2dHud starts with the tutorial active. The only way in from outside is Register, and it takes no arguments. A caller who drives rounds from the console, or who replays a level, probably has to get past the tutorial each time. Nothing in the scene setup can change that.

The option belongs on Register, because that is the one entry point the program calls. Threading a flag through Tk2dHud's own parameters would touch the "1", "3", "1Ab" and "4Ab" lambdas one by one. It would also leave nothing that a caller could actually set. Instead I keep the choice in a static field, next to the existing prefabs field, and let Tk2dHud read it. The builders are lambdas that run at load time, so they pick up whatever the field holds when the scene is built. Calling Register again already replaces the builders, and now it also sets the latest choice. The parameter defaults to true. The program calls Scenes.Register() with no arguments, so it still builds rounds exactly as before.

The field and the parameter share the name medicineTutorial. Inside Register, the assignment is written as Scenes.medicineTutorial = medicineTutorial so it targets the field and not the parameter. The field also starts at true. A scene built before any Register call therefore keeps the old behaviour, though in practice the builders only exist after Register has run. Only Tk2dHud reads the field, so the GuiHud rounds are untouched.

A test should check that Register() followed by loading "1" gives a MedicineTutorial with tutorActive true, as today. It should check that Register(false) followed by loading "4Ab" gives tutorActive false. It should also check that a later Register(true) turns the tutorial back on for the next load.

@@ -12,10 +12,18 @@
 	static Transform prefabs;
 
 	/// <summary>
+	/// Set by Register and read by Tk2dHud when a round is built, so the latest Register call
+	/// decides whether the Medicine button's tutorial starts active.
+	/// </summary>
+	static bool medicineTutorial = true;
+
+	/// <summary>
 	/// Keys are the names that Host.Load and Application.LoadLevel look up; calling this again
-	/// replaces builders of the same name.
-	/// </summary>
-	public static void Register() {
+	/// replaces builders of the same name. medicineTutorial decides whether the Medicine
+	/// button's tutorial starts active in the 2D Toolkit rounds ("1", "3", "1Ab", "4Ab").
+	/// </summary>
+	public static void Register(bool medicineTutorial = true) {
+		Scenes.medicineTutorial = medicineTutorial;
 		Host.AddScene("loader", Loader);
 		Host.AddScene("menuLoader", MenuLoader);
 		Host.AddScene("menu1", Menu);
@@ -266,7 +274,8 @@
 		use.use = medicine.AddComponent<tk2dUIItem>();
 		use.count = Text("count", medicine.transform);
 		use.medTutor = medicine.AddComponent<MedicineTutorial>();
-		use.medTutor.tutorActive = true;
+		// On unless Register was told otherwise.
+		use.medTutor.tutorActive = medicineTutorial;
 	}
 
 	static WindowManager Window(string name, MSPFps fps) {
